The transient board effects have no end. A thrown stone, a floating score and a flying line bullet keep moving forever, and a teddy animation can only loop. Only Stack tells GamePlay it can go, through can_remove. A swap shows its arrival only through Update's return value. The merge and special effects drop out of their lists without marking themselves. GamePlay has no common way to learn that an effect is over and take it off its list.

Every effect that runs out should stop once it is over and say so the way Stack does, through can_remove. A floating score should also fade before it goes, and a teddy should be able to play just once.

Most of the effect classes here advance their state in Update and never stop. ProjectileStone adds velocity to position on every call, with no limit. MovingScore lowers position.Y by one on every call, also with no limit. LineBullet moves by velocity times the elapsed seconds in Shooting and has no idea how far it has gone or for how long. TeddyAnimation steps its frame modulo 24, so it can only loop. Nothing on any of these tells a caller when the effect is finished. A list that holds them would grow for as long as the level runs, and the items would drift off the board while still being updated and probably drawn.

The file already settles how an item says it can go. Stack has a public bool can_remove, and its Update sets it from its layer count. I extend that same convention to every effect that runs out. A new name such as "finished" or "done" would leave GamePlay with two spellings for one idea. An interface or base class would be a larger rewrite than these small types call for. It would also add names that other files would then have to know. A plain public can_remove field matches the lower-case field style of every class here.

I also keep every signature as it is. GamePlay calls Update() with no arguments on ProjectileStone and MovingScore, Update(int) on TeddyAnimation, MergePower and SpecialCreate, bool Update() on SwapObject and Shooting(GameTime) on LineBullet. Changing a return type from void to bool would mostly still compile, but it would be a needless risk. Adding fields leaves every existing call working. The program keeps listOfMovingScore as a plain field of GamePlay with no access modifier, so it is probably private, and a MovingScore could not remove itself the way MergePower removes itself through GamePlay.Instance._list_Of_Merge_Power. A flag that GamePlay reads is the only option that works for all the types.

For ProjectileStone I add a frames counter that starts at 60. It counts down after each move, and can_remove is set when it reaches zero. Once can_remove is set, Update returns at once, so the stone stops where it is. For example, a stone at (0, 0) with velocity (5, 0) used to be at (300, 0) after 60 updates and at (305, 0) after 61. Now the 60th update takes it to (300, 0) and sets can_remove, and the 61st leaves it at (300, 0). A caller that wants a longer or shorter flight sets frames when it creates the stone.

MovingScore gets the same lifetime pattern with 40 frames. It also gets a public alpha, because a score that vanishes in one frame looks abrupt. Alpha is the remaining frames divided by a private FADE_FRAMES of 10, clamped to between 0 and 1. That keeps it at 1 for most of the rise and fades it linearly over the last ten updates. A score created at Y = 100 with the default frames works like this. After the update that leaves frames at 39, it sits at Y = 99 with alpha 1, since 39 / 10 is clamped to 1. At frames 5 it sits at Y = 65 with alpha 0.5. The update that takes frames to 0 puts it at Y = 60 with alpha 0 and sets can_remove. Under the present lines it would just keep rising past Y = 60, one pixel per call. I compute alpha as (float)frames / FADE_FRAMES so the division is not done in integers, which would jump straight from 1 to 0.

SwapObject already reports arrival through the return value of Update, and I keep that. The only change is that it also sets can_remove in the branch where it snaps to its destination. A list of swaps can then be cleaned the same way as the other lists. A swap at distance 25 from its destination still moves 10, then 10, then snaps and returns true on the third call. Only that third call now also sets the flag. Later calls still find a distance of zero, snap again and return true, exactly as before.

TeddyAnimation gets a public loop that defaults to true, so a teddy nobody configures behaves exactly as now: frame goes 0, 1, …, 23, 0 and keeps looping. The 24 becomes a private FRAME_COUNT, because the same number is now also needed to know the last frame. With loop set to false, a teddy starting at frame 0 steps up to 23 over 23 updates. On the next update it sees frame at FRAME_COUNT - 1, sets can_remove and returns without wrapping. The last drawn frame is then 23, not a jump back to 0 before it disappears. The index parameter stays unused as it is today.

LineBullet already works in elapsed time rather than frames, so its lifetime is in seconds as well: a public seconds field that starts at 2. I read the elapsed time once into a local, move by velocity times that value, subtract it from seconds and set can_remove when seconds reaches zero or below. At 60 updates per second each step is about 0.0167 s, so the bullet flies for roughly 120 updates. The distance it covers is exactly what it covers today over the same time. I prefer a time limit to a distance limit, because the board's bounds are not known here and a time limit fits the way Shooting already measures motion.

MergePower and SpecialCreate already end: they count their frames down and remove themselves from their GamePlay list by index. I keep that. They also set can_remove just before removing themselves, so every effect type in the file follows the same rule. Both also return at once when can_remove is already set. Without that, a second Update on an instance that has already left its list would decrement frames again, find it at or below zero and call RemoveAt with an index that now belongs to another element. Each type already has its list, so this guard is cheap and keeps the self-removal one-shot.

Tick, Stack, FixedItem and Bowling are not changed. A tick stays on screen over its finished goal, and its scale is already clamped at 1. The cell items are fixed to the board and do not run out. Stack already has its own can_remove, based on layers.

The header comment says each type has "only the members GamePlay calls". That is no longer true once these types carry can_remove, lifetimes, alpha and loop that GamePlay does not read yet. I rewrite the comment to say that the types hold the members GamePlay calls and that the effects that run out set can_remove once they are over, the way a Stack does. I also change the summaries of the changed classes to describe their lifetime.

There are some edge cases. If a caller sets frames or seconds to zero or below, the effect moves once and is marked at once, because the check follows the step. That matches the existing --frames <= 0 style in MergePower. If a caller creates a teddy with loop false and frame already beyond 23, the first update marks it. Because every changed Update except SwapObject's returns early once can_remove is set, and an arrived swap only snaps to its destination again, nothing keeps moving or counting after the effect has ended, even if GamePlay keeps calling it for a while.

A test should check several things. A MovingScore reaches can_remove after exactly 40 updates, with alpha at 1 until its last ten frames and at 0 at the end. A ProjectileStone stops moving after its 60th update. A looping TeddyAnimation still wraps from 23 to 0 and never sets can_remove, and one with loop false holds frame 23 and is marked on the update after it gets there. A LineBullet fed fixed GameTime steps is marked once the summed elapsed time reaches 2 seconds. A MergePower updated again after removing itself does not remove a second element.

@@ -2,26 +2,39 @@
 using TweenAccesors;
 
 // Element types of GamePlay's lists for board items that none of the levels here place. Each has
-// only the members GamePlay calls.
+// the members GamePlay calls. The effects that run out - a stone, a swap, a floating score, a merge,
+// a teddy played once, a special, a bullet - set can_remove once they are over, the way a Stack does,
+// so that GamePlay can take them off their lists.
 namespace Toy_Blast.Code_Files
 {
-    /// <summary>A stone thrown across the board.</summary>
+    /// <summary>A stone thrown across the board; it flies for a number of frames, then can go.</summary>
     class ProjectileStone
     {
         public Vector2 position;
         public Vector2 velocity;
+        public int frames = 60;
+        public bool can_remove;
 
         public void Update()
         {
+            if (can_remove)
+            {
+                return;
+            }
             position += velocity;
-        }
-    }
-
-    /// <summary>A piece moving to another cell; Update is true once it has arrived.</summary>
+            if (--frames <= 0)
+            {
+                can_remove = true;
+            }
+        }
+    }
+
+    /// <summary>A piece moving to another cell; Update is true once it has arrived, and then it can go.</summary>
     class SwapObject
     {
         public Vector2 position;
         public Vector2 destination;
+        public bool can_remove;
 
         public bool Update()
         {
@@ -29,6 +42,7 @@
             if (way.Length() <= 10)
             {
                 position = destination;
+                can_remove = true;
                 return true;
             }
             position += Vector2.Normalize(way) * 10;
@@ -56,14 +70,29 @@
         }
     }
 
-    /// <summary>A score floating up from the board.</summary>
+    /// <summary>A score floating up from the board; it fades out over its last frames, then can go.</summary>
     class MovingScore
     {
-        public Vector2 position;
+        const int FADE_FRAMES = 10;
+
+        public Vector2 position;
+        public int frames = 40;
+        public float alpha = 1f;
+        public bool can_remove;
 
         public void Update()
         {
+            if (can_remove)
+            {
+                return;
+            }
             position.Y -= 1;
+            frames--;
+            alpha = MathHelper.Clamp((float)frames / FADE_FRAMES, 0f, 1f);
+            if (frames <= 0)
+            {
+                can_remove = true;
+            }
         }
     }
 
@@ -82,11 +111,17 @@
     class MergePower
     {
         public int frames = 30;
+        public bool can_remove;
 
         public void Update(int remove)
         {
+            if (can_remove)
+            {
+                return;
+            }
             if (--frames <= 0)
             {
+                can_remove = true;
                 GamePlay.Instance._list_Of_Merge_Power.RemoveAt(remove);
             }
         }
@@ -111,14 +146,28 @@
         }
     }
 
-    /// <summary>A teddy animating on the board, frame by frame.</summary>
+    /// <summary>A teddy animating on the board, frame by frame. It loops unless told to play once;
+    /// a teddy played once can go after its last frame.</summary>
     class TeddyAnimation
     {
+        const int FRAME_COUNT = 24;
+
         public int frame;
+        public bool loop = true;
+        public bool can_remove;
 
         public void Update(int index)
         {
-            frame = (frame + 1) % 24;
+            if (can_remove)
+            {
+                return;
+            }
+            if (!loop && frame >= FRAME_COUNT - 1)
+            {
+                can_remove = true;
+                return;
+            }
+            frame = (frame + 1) % FRAME_COUNT;
         }
     }
 
@@ -135,25 +184,43 @@
     class SpecialCreate
     {
         public int frames = 20;
+        public bool can_remove;
 
         public void Update(int remove)
         {
+            if (can_remove)
+            {
+                return;
+            }
             if (--frames <= 0)
             {
+                can_remove = true;
                 GamePlay.Instance._listOfSpecialCreate.RemoveAt(remove);
             }
         }
     }
 
-    /// <summary>A bullet flying along a line.</summary>
+    /// <summary>A bullet flying along a line; it flies for a number of seconds, then can go.</summary>
     class LineBullet
     {
         public Vector2 position;
         public Vector2 velocity;
+        public float seconds = 2f;
+        public bool can_remove;
 
         public void Shooting(GameTime gameTime)
         {
-            position += velocity * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (can_remove)
+            {
+                return;
+            }
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            position += velocity * elapsed;
+            seconds -= elapsed;
+            if (seconds <= 0)
+            {
+                can_remove = true;
+            }
         }
     }
 
